The software TSE can only export everything it still holds: each tar contains every log message that has not been deleted. A test client that wants to check one receipt, or one day, has to export the whole log and pick it apart itself.

Exports should also be possible for an inclusive range of transaction numbers and for an inclusive period of time. Such a tar still carries the certificate and key information, and committing it with deletion removes only the messages it contained. Reversed bounds are rejected with an ArgumentException. The full export and the log file names stay as they are.

The export takes every file in the log folder, sorts the names ordinally and writes them all to the tar. The only input apart from the output stream is an admin PIN, so there is nothing with which a caller could ask for less. Since each start, finish and cancel appends one signed log file, the archive grows with every receipt until somebody commits an export with deletion.

For a test client that is awkward. Checking that one receipt is signed and logged properly means producing an archive of everything since the last deletion and then filtering it outside the driver. The filtering code would have to know how the log file names are put together, and that knowledge belongs to the class that writes them.

The information needed for a selection already exists. The name of each log file starts with the unix time and also carries the signature counter, the transaction number, the operation and the client. A name such as Unixt_1700000000_Sig-12_Log-Tra_No-5_FinishTransaction_Client-REG1.log answers both questions I care about, when and which transaction, without the file being opened. No extra bookkeeping in the persisted state is needed, and logs already on disk can be selected as well.

I consider reading the records inside the files instead. They hold the same values separated by semicolons, but that means opening every file just to decide whether to skip it, and a register id containing a semicolon would shift the fields. The name is cheaper and sturdier, because the time and the number come before any text that a client chooses.

The full export is an override, so its signature is fixed by the base class and I leave it alone. Optional parameters on it are therefore not an option. I add two separate public methods, one for transaction numbers and one for a period, and let all three go through one private method that takes a predicate on the file path. Tar writing, the lock, and the recording of the export id then exist only once.

For the full export the predicate accepts every path without looking at the name. That matters: if a file with an unexpected name lies in the log folder, the full export includes it today and must go on doing so. The two limited exports skip such a file, since it cannot be said to belong to any transaction or time.

Take three log files: the start of transaction 5 at 1700000000, its finish at 1700000005, and the start of transaction 6 at 1700000010. Today the only possible export holds all three. With the change, asking for transactions 5 to 5 gives the first two, because start and finish carry the same number. The full export still gives three, in the same order, as the filter runs before the unchanged sort.

With the same files, a period from 1700000005 to 1700000010 gives the finish of 5 and the start of 6. The start of 5 is left out, although its transaction ends inside the period. I select by the time of the message and not by whole transactions, because that is the plain meaning of a period of log messages; whoever wants complete transactions has the number range for it. The comment on the method says so.

Log times are whole seconds, while the bounds of a period are DateTimeOffset values that may contain fractions. I convert both bounds with ToUnixTimeSeconds, which rounds down. A start bound half a second after 1700000005 therefore still includes a message stamped 1700000005, and that is right, because the message may have been written in the later half of that second. Including one message too many at the edge is better than silently losing one. Offsets do no harm, since both the comparison and the conversion work on the instant.

Reversed bounds are almost certainly a mistake by the caller, and an archive without messages would hide it. Both methods therefore throw an ArgumentException before anything is written to the stream. Valid bounds that match nothing are a different matter: the tar then holds just the certificate and info.csv, which is also what the full export produces from an empty log folder. Equal bounds are valid and mean a single transaction or a single second.

Deletion needs no new rule. The export remembers the list of files it wrote, not the folder, and with the filter in front that list is simply shorter. Committing a limited export with deletion thus leaves every message outside the selection in place for a later export. The comment beside that assignment mentions only logs written afterwards, so I extend it to cover those that were not selected, and the summary at the top of the file gets a sentence on the new choice.

Reading the names makes their layout something the code depends on in two directions. I move the building of the name out of the signing method and put the reading right behind it, with the two markers Unixt and No- as shared constants. The resulting name is identical character for character, so existing folders and anything that reads the archives are not affected. The reader splits on underscores and looks at the first, second and fifth parts only. A register id such as REG_1 merely produces additional parts at the end. Numbers are parsed with digits only and the invariant culture, and a name that does not fit yields false, not an exception.

For callers nothing existing changes. The German fiscal module constructs this class with a storage path, client id, register id and logger, and that constructor stays as it is. The new methods are on the concrete class, so code that holds the driver through its base type, as that module probably does, does not reach them without a cast. I accept that here, because only the test driver is concerned and widening the common contract would oblige the other drivers as well.

A test should start and finish two transactions, export the first number alone and check that the tar has exactly its two log entries plus the certificate and info.csv. Committing that export with deletion and then running a full export should show only the second transaction's messages. Further cases are a register id with an underscore, a period whose bounds fall exactly on a log time, reversed bounds for both methods, and a stray file in the log folder that appears in the full export but not in a limited one.

@@ -4,7 +4,8 @@
  * under a process-wide lock. Every later call that changes state takes the same lock, changes the
  * in-memory copy and writes the whole state file back before returning. A transaction runs start,
  * then finish or cancel, and each of these calls appends one signed log file. An export records
- * which log files it wrote, so that committing it can delete exactly those.
+ * which log files it wrote, so that committing it can delete exactly those. It covers all log
+ * files, or only those of a range of transaction numbers or of a period of time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private const string LOG_FOLDER = "log";
     private const string SIGNATURE_ALGORITHM = "ecdsa-plain-SHA256";
     private const string LOG_TIME_FORMAT = "unixTime";
+    // Markers in the log file names, shared by the code that builds and the code that reads them.
+    private const string LOG_NAME_TIME = "Unixt";
+    private const string LOG_NAME_TRANSACTION = "No-";
 
     /// <summary>
     /// Static, so all instances in the process serialize their file work on one lock, not only
@@ -151,14 +155,54 @@
     /// <summary>
     /// Writes the log messages not yet deleted, the certificate and the public key as tar.
     /// </summary>
-    public override Guid ExportFullTar(Stream outputStream, string adminPin = null)
+    public override Guid ExportFullTar(Stream outputStream, string adminPin = null) => _ExportTar(outputStream, file => true);
+
+    /// <summary>
+    /// Like the full export, but limited to the log messages of the transactions from
+    /// firstTransactionNumber to lastTransactionNumber, both included.
+    /// </summary>
+    public Guid ExportTransactionsTar(Stream outputStream, long firstTransactionNumber, long lastTransactionNumber)
+    {
+        if (lastTransactionNumber < firstTransactionNumber)
+        {
+            throw new ArgumentException($"Last transaction {lastTransactionNumber} is before first transaction {firstTransactionNumber}.", nameof(lastTransactionNumber));
+        }
+
+        // Start and finish carry the same number, so both messages of a transaction are selected.
+        return _ExportTar(outputStream, file => _TryReadLogFileName(file, out _, out var number)
+            && number >= firstTransactionNumber && number <= lastTransactionNumber);
+    }
+
+    /// <summary>
+    /// Like the full export, but limited to the log messages written from periodStart to
+    /// periodEnd, both included. Each message counts by its own log time, so a transaction that
+    /// crosses a bound is exported only in part.
+    /// </summary>
+    public Guid ExportPeriodTar(Stream outputStream, DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException($"Period end {periodEnd:O} is before period start {periodStart:O}.", nameof(periodEnd));
+        }
+
+        // Log times are whole seconds, so the bounds are rounded down to the second as well.
+        var firstTime = periodStart.ToUnixTimeSeconds();
+        var lastTime = periodEnd.ToUnixTimeSeconds();
+        return _ExportTar(outputStream, file => _TryReadLogFileName(file, out var logTime, out _)
+            && logTime >= firstTime && logTime <= lastTime);
+    }
+
+    /// <summary>
+    /// Writes the log files accepted by the selection, which receives the file path.
+    /// </summary>
+    private Guid _ExportTar(Stream outputStream, Func<string, bool> selection)
     {
         var exportId = Guid.NewGuid();
         lock (_lock)
         {
             // Log names begin with Unixt_ and the unix time, so for times of equal length ordinal
             // order is time order, e.g. Unixt_1700000000 sorts before Unixt_1700000005.
-            var files = Directory.GetFiles(Path.Combine(_directory, LOG_FOLDER)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            var files = Directory.GetFiles(Path.Combine(_directory, LOG_FOLDER)).Where(selection).OrderBy(f => f, StringComparer.Ordinal).ToList();
             // leaveOpen keeps the caller's stream usable, and disposing the writer finishes the
             // archive.
             using (var writer = new TarWriter(outputStream, TarEntryFormat.Pax, leaveOpen: true))
@@ -174,8 +218,8 @@
                 _WriteTarEntry(writer, "info.csv", Encoding.UTF8.GetBytes($"serial;{TseSerial}\npublicKey;{_state.PublicKey}\nsignatureAlgorithm;{SIGNATURE_ALGORITHM}\nlogTimeFormat;{LOG_TIME_FORMAT}\n"));
             }
 
-            // Remembers the listed files rather than the folder, so logs written after this export
-            // survive a deleting commit.
+            // Remembers the listed files rather than the folder, so logs that were not selected or
+            // were written after this export survive a deleting commit.
             _exports[exportId] = files;
         }
 
@@ -308,12 +352,38 @@
         var signature = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(data), HashAlgorithmName.SHA256));
         // The state with the new counter is written before the log file.
         _SaveState();
-        // The name follows the pattern
-        // Unixt_1700000000_Sig-12_Log-Tra_No-5_FinishTransaction_Client-REG1.log; the file holds
-        // the record followed by a semicolon and the signature.
-        File.WriteAllText(Path.Combine(_directory, LOG_FOLDER, $"Unixt_{logTime}_Sig-{counter}_Log-Tra_No-{transactionNumber}_{operation}_Client-{UniqueCashRegisterId}.log"),
+        // The file holds the record followed by a semicolon and the signature.
+        File.WriteAllText(Path.Combine(_directory, LOG_FOLDER, _LogFileName(operation, transactionNumber, counter, logTime)),
             data + ";" + signature);
         return (signature, counter);
+    }
+
+    /// <summary>
+    /// Builds the name of a log file, e.g.
+    /// Unixt_1700000000_Sig-12_Log-Tra_No-5_FinishTransaction_Client-REG1.log.
+    /// </summary>
+    private string _LogFileName(string operation, long transactionNumber, long counter, long logTime)
+    {
+        // The client stays last: a register id may contain underscores, and _TryReadLogFileName
+        // relies on the position of the parts before it.
+        return $"{LOG_NAME_TIME}_{logTime}_Sig-{counter}_Log-Tra_{LOG_NAME_TRANSACTION}{transactionNumber}_{operation}_Client-{UniqueCashRegisterId}.log";
+    }
+
+    /// <summary>
+    /// Reads log time and transaction number back from a name built by _LogFileName; returns false
+    /// for any other file.
+    /// </summary>
+    private static bool _TryReadLogFileName(string file, out long logTime, out long transactionNumber)
+    {
+        logTime = 0;
+        transactionNumber = 0;
+        // Parts: time marker, time, signature counter, log type, transaction number, and the rest.
+        var parts = Path.GetFileName(file).Split('_');
+        return parts.Length > 5
+            && parts[0] == LOG_NAME_TIME
+            && parts[4].StartsWith(LOG_NAME_TRANSACTION, StringComparison.Ordinal)
+            && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out logTime)
+            && long.TryParse(parts[4].Substring(LOG_NAME_TRANSACTION.Length), NumberStyles.None, CultureInfo.InvariantCulture, out transactionNumber);
     }
 
     private State _LoadOrCreateState()
